The loading indicator can be asked for by two sides at once: a screen, and the request layer while a request is in flight. It stays up while either side wants it, but the dark backdrop does not behave that way. Whichever side called last decides it alone. So a screen that asked for a darkened indicator loses the darkening as soon as a request starts without it, and does not get it back when that request ends. The backdrop should stay dark while any side that is still showing asked for darkening. Callers should also be able to ask whether it is currently dark.

The indicator keeps one flag per side, `isScreenShow` and `isSystemShow`. `Hide(bool)` clears only the flag of the calling side and deactivates `indicatorObject` only when both flags are false. So visibility is already treated as the union of two requests. The dark backdrop is not. In `Show(bool, bool)`, `this.blackObject.SetActive(_isBlack)` runs on every call, whichever side makes it, and nothing records what each side wanted. `Hide(bool)` never touches `blackObject` at all.

That gives two visible faults. First, the later `Show` overwrites the earlier side's choice. A field screen calls `Show(true)` and expects a darkened wait. If the request layer then calls `Show(false, true)`, `blackObject` goes inactive, even though the screen still holds its request and never changed its mind. Second, when one side hides while the other is still showing, the backdrop stays in whatever state the last `Show` left it. It does not return to what the remaining side asked for.

A concrete run under the present lines: the screen calls `Show(true, false)`, which sets black on. The system calls `Show(false, true)`, which sets black off. The system then calls `Hide(true)`. `isScreenShow` is still true, so the method returns early, and the screen ends up with a visible but undarkened indicator. The reverse order is just as wrong. If the system calls `Show(true, true)` and the screen calls `Show(false)`, black is off while the system still wants it.

My fix is to store the darkening per side, next to the visibility flags, as `isScreenBlack` and `isSystemBlack`. Then I derive the backdrop state from those flags instead of from the last argument. `Show` records `_isBlack` into the caller's side flag. `Hide` clears the caller's side flag along with its show flag. One private helper, `applyBlack`, sets `blackObject` active when `(isScreenShow && isScreenBlack) || (isSystemShow && isSystemBlack)`. I gate each black flag on its show flag even though `Hide` resets both together. That keeps the rule readable as "a showing side asked for it" and does not depend on the reset order.

`Show` calls `applyBlack` where it used to call `SetActive(_isBlack)`. `Hide` calls it in the early-return branch, where one side is gone but the other is still showing. When both sides are gone the indicator object is deactivated as before, and the backdrop state does not matter until the next `Show`, which recomputes it. The helper returns early if `blackObject` is null. That keeps `Hide` from touching a null `blackObject` when it is called before the prefab was ever created, because that branch runs only after some `Show` has called `createObject`, and if the prefab failed to load both objects are null.

I considered the simpler alternative the code suggests: leave `Show` alone and only skip `SetActive(false)` when the other side is showing. That fixes the first fault but not the restore-on-hide case. It also gets wrong a side that asks for darkening and then hides. In that case the backdrop would stay dark for the remaining side that never asked for it. I also considered counting darkening requests. But each side already holds at most one request, because a repeated `Show` from the same side just re-sets its flag, so a counter would add nothing over two booleans.

The same runs under the new lines behave correctly. In the first case, the screen calls `Show(true, false)`: `isScreenBlack` is true and black is on. The system calls `Show(false, true)`: `isSystemBlack` is false, but the screen side still qualifies, so black stays on. The system calls `Hide(true)`: the system flags reset, the screen is still showing, `applyBlack` runs, and black stays on. In the second case, the system calls `Show(true, true)` and the screen calls `Show(false)`: black stays on. When the screen hides, black is still on, because the system still asked for it. Then the system calls `Hide(true)` and the indicator disappears.

Existing callers see no difference when only one side is involved. The field map's `Show(true)` still produces a darkened indicator, since the screen side's black flag is true and the system side is not showing. `Hide()` from the team screen still routes to `Hide(false)` and clears only the screen side. The public signatures of `Show` and `Hide` do not change. When the prefab fails to load, `Show` still records the flags and returns before touching any object, so the next successful `Show` applies the combined state.

The request also asks for a way to query the darkening, so I add a public `IsBlack()` next to `IsShow()`. It returns true only when the indicator is showing and `blackObject` is active. That way it never reports a dark backdrop behind a hidden indicator. I also update the class summary and the summaries of `Show(bool, bool)` and `Hide(bool)`. Otherwise they would keep describing `_isBlack` as a plain per-call switch, and say nothing about how darkening combines across sides.

A test should pin the interleavings above. Screen dark plus system light, then system hide, must leave `IsBlack()` true. System dark plus screen light, then screen hide, must leave it true. A side that asked for dark and then hid, with the other side light, must leave it false while `IsShow()` stays true. Hiding both sides must make both queries false. A single-side `Show(true)` and `Hide()` must behave exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 通信中/読み込み中インジケーター
 /// Screens show and hide it with isSystem false; RequestManager shows it with isSystem true while
-/// any request is in flight. It stays visible while either of the two asks for it.
+/// any request is in flight. It stays visible while either of the two asks for it, and the screen
+/// behind it stays darkened while either side that is still showing asked for darkening.
 /// </summary>
 public class LoadIndicator : SingletonBehaviour<LoadIndicator>
 {
@@ -15,6 +16,10 @@
 
 	private bool isScreenShow = false;
 	private bool isSystemShow = false;
+
+	// 各リクエスト側の暗転指定
+	private bool isScreenBlack = false;
+	private bool isSystemBlack = false;
 
 	public void Show()
 	{
@@ -28,13 +33,17 @@
 
 	/// <summary>
 	/// Shows the indicator; _isBlack darkens the screen behind it.
+	/// The darkening asked for by each side is kept, so the screen stays dark while either
+	/// side that is still showing asked for it.
 	/// </summary>
 	public void Show(bool _isBlack, bool _isSystem)
 	{
 		if (_isSystem) {
 			this.isSystemShow = true;
+			this.isSystemBlack = _isBlack;
 		} else {
 			this.isScreenShow = true;
+			this.isScreenBlack = _isBlack;
 		}
 
 		this.createObject();
@@ -43,7 +52,7 @@
 		}
 		// 前面に表示
 		this.indicatorObject.transform.SetAsLastSibling();
-		this.blackObject.SetActive(_isBlack);
+		this.applyBlack();
 		this.indicatorObject.SetActive(true);
 	}
 
@@ -54,16 +63,21 @@
 
 	/// <summary>
 	/// Withdraws the request of one side; the indicator disappears when no side asks for it.
+	/// While the other side is still showing, the darkening follows what that side asked for.
 	/// </summary>
 	public void Hide(bool _isSystem)
 	{
 		if (_isSystem) {
 			this.isSystemShow = false;
+			this.isSystemBlack = false;
 		} else {
 			this.isScreenShow = false;
+			this.isScreenBlack = false;
 		}
 
 		if (this.isScreenShow || this.isSystemShow) {
+			// 残っている側の暗転指定に合わせる
+			this.applyBlack();
 			return;
 		}
 		if (this.indicatorObject != null) {
@@ -74,6 +88,26 @@
 	public bool IsShow()
 	{
 		return (this.indicatorObject != null && this.indicatorObject.activeSelf);
+	}
+
+	/// <summary>
+	/// True while the indicator is shown with the screen behind it darkened.
+	/// </summary>
+	public bool IsBlack()
+	{
+		return (this.IsShow() && this.blackObject != null && this.blackObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Darkens the screen behind the indicator while a showing side asked for it.
+	/// </summary>
+	private void applyBlack()
+	{
+		if (this.blackObject == null) {
+			return;
+		}
+		bool isBlack = (this.isScreenShow && this.isScreenBlack) || (this.isSystemShow && this.isSystemBlack);
+		this.blackObject.SetActive(isBlack);
 	}
 
 	/// <summary>
